The debug shell's tree printer has grown hard to read. Each branch that recognises a control, and the final grid check, re-casts the same control again and again; the edit-box line alone casts it four times. The control-value listing also looks up each value twice. Tidy both so they are easier to extend, without changing any output: same lines, same order, same indentation.

In `ShowTree` each control goes through an if/else chain. Every branch but the image and grid ones first tests the type with `is` and then casts again in its body. The edit-box branch is the worst case. It tests `control is EditBox`, casts to read `LabelText` in the condition, and then casts four more times to build the text from `LabelText`, `Text` and `BackColor` (twice). The label branch and the button branch do the same on a smaller scale. After the chain, the grid is tested once more with `control is Grid` and cast again for `ShowRows`. The casts are what make the chain hard to scan, and adding another control kind would copy the pattern again. `Show` has a smaller version of the same habit: it reads `applet.VContext.ControlValues[id]` once for the `GridState` test and again to print it.

I'll convert the control once per kind with `as` into locals (`group`, `editBox`, `label`, `button`, `grid`) at the top of the loop body, and have each branch test its local against null. All of these are reference-type controls, so `x as T != null` is exactly `x is T`. The chain keeps its order, so the first match still wins and the summary comment stays true. The `Image` branch only prints the ID and needs no member of the image, so it stays a plain `is` test. The grid local also replaces the later `control is Grid` check and cast before `ShowRows`. I thought about C# pattern matching (`control is EditBox editBox`), but the file uses nothing newer than lambdas and `??`, and I'd rather not depend on the language version the project builds with. Moving every branch into helper methods would be more churn than a six-way type switch needs.

In `Show` I'll read the value once into an `object` local and use it for both the type test and the printout. String concatenation with an object calls `ToString` and treats null as empty, the same as it does with the indexer's result now. So a null or empty value still prints `id = ` with nothing after it.

Some cases to keep in mind. An `EditBox` with a null `LabelText` must still fall through to the later branches and then to the recursion at the same indent. With `editBox != null && editBox.LabelText != null` it does, exactly as before. A `Label` without an `InfoViewer` behaves the same way. A `Grid` still gets its heading, then its rows via `ShowRows`, then the walk into its children two spaces deeper. That nesting is worth a test: a grid with one visible column should print "grid gridA", then the header line, then one line per row.

For example, take an edit box with label "Amount", text "12.50" and an empty back colour. Before and after it prints "  Amount: 12.50". With a red back colour it prints "  Amount: 12.50 (Red)" in both versions. A control value `ebNote` holding "two words" prints "  ebNote = two words" before and after. A grid state under `gridA` is still skipped in the listing. A snapshot comparison of a full `show` on a sample applet would pin down that nothing changed.

@@ -120,8 +120,9 @@
 			// ShowTree prints the grids' rows.
 			foreach (string id in applet.VContext.ControlValues.Keys.Cast<string>().OrderBy(id => id))
 			{
-				if (!(applet.VContext.ControlValues[id] is GridState))
-					Console.WriteLine("  " + id + " = " + applet.VContext.ControlValues[id]);
+				object controlValue = applet.VContext.ControlValues[id];
+				if (!(controlValue is GridState))
+					Console.WriteLine("  " + id + " = " + controlValue);
 			}
 			ShowTree(applet, applet.Page, "  ");
 			foreach (object command in applet.Page.Commands)
@@ -141,24 +142,29 @@
 			foreach (Control control in parent.Controls)
 			{
 				string text = null;
-				if (control is TableLayoutGroup)
-					text = ((TableLayoutGroup) control).Title;
-				else if (control is EditBox && ((EditBox) control).LabelText != null)
-					text = ((EditBox) control).LabelText + ": " + ((EditBox) control).Text + (((EditBox) control).BackColor.IsEmpty ? "" : " (" + ((EditBox) control).BackColor.Name + ")");
-				else if (control is Label && ((Label) control).InfoViewer != null)
-					text = "[" + ((Label) control).Text + "] " + control.ID;
-				else if (control is Button)
-					text = "(" + control.ID + " -> " + ((Button) control).ClickRuleId + ")";
+				TableLayoutGroup group = control as TableLayoutGroup;
+				EditBox editBox = control as EditBox;
+				Label label = control as Label;
+				Button button = control as Button;
+				Grid grid = control as Grid;
+				if (group != null)
+					text = group.Title;
+				else if (editBox != null && editBox.LabelText != null)
+					text = editBox.LabelText + ": " + editBox.Text + (editBox.BackColor.IsEmpty ? "" : " (" + editBox.BackColor.Name + ")");
+				else if (label != null && label.InfoViewer != null)
+					text = "[" + label.Text + "] " + control.ID;
+				else if (button != null)
+					text = "(" + control.ID + " -> " + button.ClickRuleId + ")";
 				else if (control is Image)
 					text = "<" + control.ID + ">";
-				else if (control is Grid)
+				else if (grid != null)
 					text = "grid " + control.ID;
 				if (text != null)
 					Console.WriteLine(indent + text);
 				// Under a grid's heading its rows come first, and then the recursion still walks
 				// the grid's child controls.
-				if (control is Grid)
-					ShowRows(applet, (Grid) control, indent + "  ");
+				if (grid != null)
+					ShowRows(applet, grid, indent + "  ");
 				ShowTree(applet, control, text == null ? indent : indent + "  ");
 			}
 		}
